The migration for version PM10_1 is hard to review. The resource numbers that make up its content are scattered as bare literals through Up, Down and the migration metadata, and picking the owner schema is tangled into the same block that issues the scripts, asking for the database type up to twice along the way. Make it possible to see in one place which scripts run in each direction, which of them need the owner schema, and where the schema names come from. Ask for the database type only once per upgrade. Scripts, their order, migration identity and error logging must stay as they are.

Up does two jobs in one block today. It first works out an owner schema from the database type, then issues four scripts, two of them as loaded and two passed through FormatScript with that schema. Down issues three scripts as loaded. Every script, schema name and metadata string is picked by a bare number inside a nested call, so learning what this migration consists of means reading through calls to find seven script numbers, three schema numbers and two metadata numbers.

That matters because the numbers are the real content here. 7693436 and 7693636 differ by one digit, and one is a plain script while the other needs the owner schema. The only sign of that difference is whether FormatScript is wrapped around the load, somewhere in the middle of a long line. A reviewer checking that the right script gets the right treatment has to compare whole lines that are nearly identical.

The schema choice has a smaller awkwardness of its own. The if chain calls GetDatabaseType in its first condition and again in the second, so anything other than MySql asks twice for an answer that one decision should rest on. I have no reason to think the two answers ever differ, but a single reading makes the decision plainly consistent and lets the comparison stand apart from the running of scripts.

I therefore put the content at the top of the class: one array for the plain Up scripts, one for the Up scripts that take the owner schema, one for Down, and named constants for the three schema names and the two metadata resources. Up then reads as a schema lookup followed by two runs, and Down as a single run. The arrays are private, static and readonly, and nothing in the new code writes to their elements.

Running every script through FormatScript would allow one list and one helper, but I don't want that. The plain scripts are not formatted now, and a formatting step could trip over characters in them that happen to look like placeholders. Two helpers, RunScripts and RunOwnerScripts, keep the distinction explicit. Each loads one script and hands it to Sql with the same false and null arguments before going on to the next, so loading and issuing stay interleaved as they are now. The limit of this layout is that a plain script could not be slotted between two owner scripts without another run in Up, but the present order, plain ones first, fits it exactly.

Take Oracle as an example. At present the first comparison asks for the type and fails, the second asks again and succeeds, and the schema comes from GetString2(147838). With GetOwnerSchema the type is read once into a local, the MySql comparison fails, the Oracle one succeeds, and the constant OracleOwnerSchema gives the same 147838. For a type that is neither MySql nor Oracle, two questions become one and the result is still the string at 147808. MySql asks once either way and still gets 147827. I keep that last case as a fallback and do not throw for unknown types, since rejecting a database that is accepted today would be a different decision.

Error handling needs some care. The catch in Up logs the exception together with ownerSchema and then rethrows. I leave the declaration of ownerSchema and its first assignment where they are, so a failure while the type or schema is being looked up still logs the same starting value, and a failure in a later script still logs the resolved schema. The helpers contain no catch of their own, because that would log the same exception twice. The only trace of the new structure is an extra frame in the stack trace of a failure inside a helper.

The metadata numbers deserve the same treatment but also the most caution. Entity Framework records the migration Id in its history table, so the Id must resolve to the same string or databases that already have this migration would no longer match it. The Id getter keeps loading 7804976, now through IdResource, and Target still loads 143141 as the key for the Resources lookup, through TargetResourceName. Their guards stay as they are.

One assumption sits under the helpers: they pass an int variable to GetString2 where only literals are passed today. The parameter is most likely an int, and a long would accept it too, so I expect no trouble, but the build has to confirm it. I hold the database type in a var so that I don't restate its declared type for the sake of two comparisons.

A test should pin the sequence. For each of MySql, Oracle and one other type, Up should yield four SQL operations in the order 7693080, 7693436, 7693636, 7747634, with the last two formatted using the matching schema, and the database type should be requested once. Down should yield 7804286, 7804426, 7804776 in that order, unformatted. Comparing Id and Target with the strings loaded from 7804976 and through 143141 would cover the identity.

@@ -9,6 +9,18 @@
     [GeneratedCode("EntityFramework.Migrations", "6.1.3-40302")]
     public sealed class DraraLixObjects_Version_PM10_1 : DbMigration, IMigrationMetadata
     {
+        // Resource numbers of the scripts, in the order in which they run.
+        private static readonly int[] UpScripts = { 7693080, 7693436 };
+        // These run after UpScripts and are formatted with the owner schema.
+        private static readonly int[] UpOwnerScripts = { 7693636, 7747634 };
+        private static readonly int[] DownScripts = { 7804286, 7804426, 7804776 };
+
+        private const int MySqlOwnerSchema = 147827;
+        private const int OracleOwnerSchema = 147838;
+        private const int DefaultOwnerSchema = 147808;
+        private const int IdResource = 7804976;
+        private const int TargetResourceName = 143141;
+
         private readonly ResourceManager Resources = new ResourceManager(typeof(DraraLixObjects_Version_PM10_1));
 
         public DraraLixObjects_Version_PM10_1()
@@ -19,19 +31,9 @@
             string ownerSchema = default(System.String);
             try {
                 ownerSchema = "";
-                if (Support.MigrationDatabase.GetDatabaseType() == DatabaseType.MySql) {
-                    ownerSchema = Support.ManifestResourceLoader.GetString2(147827);
-                }
-                else if (Support.MigrationDatabase.GetDatabaseType() == DatabaseType.Oracle) {
-                    ownerSchema = Support.ManifestResourceLoader.GetString2(147838);
-                }
-                else {
-                    ownerSchema = Support.ManifestResourceLoader.GetString2(147808);
-                }
-                this.Sql(Support.ManifestResourceLoader.GetString2(7693080), false, null);
-                this.Sql(Support.ManifestResourceLoader.GetString2(7693436), false, null);
-                this.Sql(Support.MigrationScripts.FormatScript(Support.ManifestResourceLoader.GetString2(7693636), ownerSchema), false, null);
-                this.Sql(Support.MigrationScripts.FormatScript(Support.ManifestResourceLoader.GetString2(7747634), ownerSchema), false, null);
+                ownerSchema = GetOwnerSchema();
+                this.RunScripts(UpScripts);
+                this.RunOwnerScripts(UpOwnerScripts, ownerSchema);
             }
             catch (System.Exception exception) {
                 Support.ExceptionLogger.Log(exception, this, ownerSchema);
@@ -41,19 +43,44 @@
         public override void Down()
         {
             try {
-                this.Sql(Support.ManifestResourceLoader.GetString2(7804286), false, null);
-                this.Sql(Support.ManifestResourceLoader.GetString2(7804426), false, null);
-                this.Sql(Support.ManifestResourceLoader.GetString2(7804776), false, null);
+                this.RunScripts(DownScripts);
             }
             catch (System.Exception exception) {
                 Support.ExceptionLogger.Log(exception, this);
                 throw;
             }
         }
+
+        private static string GetOwnerSchema()
+        {
+            var databaseType = Support.MigrationDatabase.GetDatabaseType();
+            if (databaseType == DatabaseType.MySql) {
+                return Support.ManifestResourceLoader.GetString2(MySqlOwnerSchema);
+            }
+            if (databaseType == DatabaseType.Oracle) {
+                return Support.ManifestResourceLoader.GetString2(OracleOwnerSchema);
+            }
+            return Support.ManifestResourceLoader.GetString2(DefaultOwnerSchema);
+        }
+
+        private void RunScripts(int[] scriptIds)
+        {
+            foreach (int scriptId in scriptIds) {
+                this.Sql(Support.ManifestResourceLoader.GetString2(scriptId), false, null);
+            }
+        }
+
+        private void RunOwnerScripts(int[] scriptIds, string ownerSchema)
+        {
+            foreach (int scriptId in scriptIds) {
+                this.Sql(Support.MigrationScripts.FormatScript(Support.ManifestResourceLoader.GetString2(scriptId), ownerSchema), false, null);
+            }
+        }
+
         string System.Data.Entity.Migrations.Infrastructure.IMigrationMetadata.Id {
             get {
                 try {
-                    return Support.ManifestResourceLoader.GetString2(7804976);
+                    return Support.ManifestResourceLoader.GetString2(IdResource);
                 }
                 catch (System.Exception exception) {
                     Support.ExceptionLogger.Log(exception, this);
@@ -77,7 +104,7 @@
         string System.Data.Entity.Migrations.Infrastructure.IMigrationMetadata.Target {
             get {
                 try {
-                    return this.Resources.GetString(Support.ManifestResourceLoader.GetString2(143141));
+                    return this.Resources.GetString(Support.ManifestResourceLoader.GetString2(TargetResourceName));
                 }
                 catch (System.Exception exception) {
                     Support.ExceptionLogger.Log(exception, this);
